Text leaves are only half supported in runs that carry superscript or subscript words. Folding a run that contains a leaf into another run's raised or lowered words is allowed, but the leaf then vanishes from the built runs, and appending such a run to a third one throws InvalidOperationException. Building runs also crashes when a raised or lowered word sits directly before a leaf. Leaves should be accepted there, alone or inside a run, survive appending, and appear unchanged in the built output. Unsupported elements should still be refused with the same exception, but leave the run untouched.

A TextRun keeps a main list and two extra lists, ᜆ for raised words and ohs for lowered ones. The main list is at ease with TextLeaf items: CollectSegments passes them through beside the words. The extra lists are not, and the code disagrees with itself about whether a leaf may be in them at all. That disagreement is the root of everything here, so I want one answer and want every path to follow it.

The way in is flattening. AddToPrimary takes a WordElement or a TextRun, and for a TextRun it copies every element of its three lists into ᜆ without looking at what each one is. AddToSecondary does the same with ohs. A run whose main list holds a leaf therefore puts that leaf into an extra list with no complaint. The same leaf handed over by itself is neither a WordElement nor a TextRun, so it meets the InvalidOperationException.

That matters as soon as such a run is appended elsewhere. TryAppend moves the other run's extra lists one element at a time through AddToSecondary and AddToPrimary, so contents that were legal in bulk are refused one by one. Say run A has the word "x" in its main list and receives, through AddToPrimary, a run made of leaf L and the word "2". A's raised list is now L, "2". Appending A to run C copies "x" into C, then calls AddToPrimary with L and throws. C is left with "x", with ohq already true and, if it had no raised words before, an empty raised list.

The second symptom is quieter. CollectSegments walks ᜆ and ohs looking only for WordElement, and there is no else for anything different, whereas the main loop has one for TextLeaf. For run A above, the collected items are a Superscript segment for "2" and a Regular one for "x". L is gone, with no error to hint at it. With the same treatment for all three lists, the collection holds three items and L reaches the output.

The third symptom exists even for leaves in the main list. When BuildRuns meets a leaf while a segment is pending, it closes the chain, and if the pending segment's ᜃ is not Regular it calls current.ᜀ(segment.ᜁ()). That branch is only reached when the current item is not a TextSegment, so segment is null there. Take a raised "2" sorted directly before a leaf: its text and ᜅ value are set, the state check passes because it is Superscript, and the next call fails with a NullReferenceException. A Regular word before the leaf skips the check and comes out fine.

These have to be solved together. If I only let leaves out of the extra lists in CollectSegments, more leaves end up near raised and lowered segments, and the crash becomes easier to hit. If I only fix the crash, leaves still disappear. The outcome I am after is that a leaf may sit in any of the three lists and is treated alike in each.

The opposite answer would be to forbid leaves in the extra lists by rejecting or filtering them during flattening. I decide against it. Rejecting would make calls fail that succeed today, and filtering would lose content on purpose. Render and UpdateBounds probably already handle whatever element is in those lists, since they work on layout elements generally. Accepting a leaf is the compatible direction, because only a call that used to throw changes its result.

For accepting elements I put the rule and the flattening into helpers that both add methods share. The two bodies are mirror images apart from the target list, and a rule written twice is how such paths drift apart. The order inside a flattened run stays as it is: main elements first, then secondary, then primary. A TextRun argument is still copied without inspecting its members, so anything it could carry in bulk before, it can still carry.

I also move the type check ahead of the first change of state. Today the flag and the list are set before an unsupported element is refused, so a failed call leaves HasPrimary or HasSecondary reporting true with nothing behind it. With the check first, the same InvalidOperationException with the same empty message is thrown, null included, and the run is as it was. The HasSecondary comment, which speaks of the method having run, needs tightening because a refused call no longer counts.

For the crash the real question is what a raised or lowered segment should take when a leaf follows. On an ordinary split it copies the next segment's ᜁ value. A leaf is not a TextSegment and offers nothing equivalent. I could look further along for the next segment after the leaf, but the leaf breaks the chain, and borrowing a value across it would join two pieces that are otherwise treated as separate. Keeping the segment's own value is the modest choice. I close chains in one helper that takes the following segment, or null when there is none, so that the missing case is explicit.

With that helper, the raised "2" before a leaf gets its builder text, including any spaces already placed before the leaf, and its ᜅ raised by the accumulated offset. It is then added to the result, and the leaf goes in after it. For a split between two segments the values are those of today: the text is the builder's content, ᜁ is still copied when the state is not Regular, and the builder and offset are back at zero afterwards.

Collecting becomes one routine run over each list with the state to tag words with. The lists are visited in the same order as now, raised, lowered, then main, before arrayList.Sort(ᜋ). That matters because ArrayList's sort is not stable: handing it the same items in the same order means a run without leaves in its extra lists sorts exactly as before. The comparer already has to cope with leaves, since main-list leaves go through the same sort.

One limit remains. A leaf carries no superscript state in this output, so one that comes from ᜆ or ohs is emitted like any other leaf, without a raised or lowered tag. Elements that are neither words nor leaves are still dropped while collecting. Whoever consumes BuildRuns should probably cope, because leaves already appear in its result from the main list, but a consumer that assumed raised content never brings a leaf is worth checking.

Tests should cover the A and C example in both directions, asserting that C ends up with L and "2" in the matching list and that L appears in BuildRuns as the same object. Further cases are a lone leaf through each add method, a raised and a lowered word directly before a leaf, and a Regular word before a leaf giving its present text. One more should pass an unsupported element to a fresh run and check that the exception arrives while HasPrimary and HasSecondary stay false.

@@ -1,6 +1,7 @@
 /*
  * Groups layout elements into a run that holds a main element list plus two optional extra lists:
  * words in ᜆ are tagged Superscript and words in ohs are tagged Subscript when segments are built.
+ * Any of the three lists may also hold text leaves, which are passed on without a tag.
  * Constructors and TryAppend fill the main list, while AddToPrimary and AddToSecondary fill the
  * extra lists. Each of these add paths calls UpdateBounds, so the cached rectangle oht covers all
  * three lists. FontStyle derives a dominant style from character counts and caches it in ohu,
@@ -99,8 +100,9 @@
                 {
                     ((IElementContainer)this).ᜀ(textRun.ᜀ(i));
                 }
-                // Extra lists keep their role: the other run's secondary words go through
-                // AddToSecondary and its primary words through AddToPrimary.
+                // Extra lists keep their role: the other run's secondary words and leaves go
+                // through AddToSecondary, and its primary words and leaves through
+                // AddToPrimary.
                 if (textRun.ohr)
                 {
                     for (int j = 0; j < textRun.ohs.ᜍ(); j++)
@@ -152,94 +154,82 @@
     }
 
     /// <summary>
-    /// The flag is set before anything is added, so UpdateBounds, Render and CollectSegments
-    /// include this list from now on; nothing in this class clears it again.
+    /// Takes a word, a text leaf or a whole TextRun; any other type throws before this run is
+    /// touched. Once the flag is set, UpdateBounds, Render and CollectSegments include this list,
+    /// and nothing in this class clears it again.
     /// </summary>
     internal void AddToPrimary(LayoutElement A_0)
     {
+        RequireScriptContent(A_0);
         this.ohq = true;
         if (this.ᜆ == null)
         {
             this.ᜆ = new ElementList();
         }
-        if (A_0 is WordElement)
-        {
-            ((IElementContainer)this.ᜆ).ᜀ(A_0);
-        }
-        else
-        {
-            // A TextRun is flattened, so its main, secondary and primary elements all land in this
-            // run's primary list. Any other type throws, after the flag and list have already been
-            // set.
-            if (!(A_0 is TextRun))
-            {
-                throw new InvalidOperationException("");
-            }
-            TextRun textRun = (TextRun)A_0;
-            for (int i = 0; i < textRun.ᜍ(); i++)
-            {
-                ((IElementContainer)this.ᜆ).ᜀ(textRun.ᜀ(i));
-            }
-            if (textRun.ohr)
-            {
-                for (int j = 0; j < textRun.ohs.ᜍ(); j++)
-                {
-                    ((IElementContainer)this.ᜆ).ᜀ(textRun.ohs.ᜀ(j));
-                }
-            }
-            if (textRun.ohq)
-            {
-                for (int k = 0; k < textRun.ᜆ.ᜍ(); k++)
-                {
-                    ((IElementContainer)this.ᜆ).ᜀ(textRun.ᜆ.ᜀ(k));
-                }
-            }
-        }
+        AppendFlattened(this.ᜆ, A_0);
         this.UpdateBounds();
     }
 
     /// <summary>
-    /// Mirrors AddToPrimary for the secondary list ohs; a TextRun argument is flattened the same
-    /// way, with all three of its lists going into ohs.
+    /// Mirrors AddToPrimary for the secondary list ohs: the same types are accepted, and a TextRun
+    /// argument is flattened the same way, with all three of its lists going into ohs.
     /// </summary>
     internal void AddToSecondary(LayoutElement A_0)
     {
+        RequireScriptContent(A_0);
         this.ohr = true;
         if (this.ohs == null)
         {
             this.ohs = new ElementList();
         }
-        if (A_0 is WordElement)
-        {
-            ((IElementContainer)this.ohs).ᜀ(A_0);
-        }
-        else
-        {
-            if (!(A_0 is TextRun))
-            {
-                throw new InvalidOperationException("");
-            }
-            TextRun textRun = (TextRun)A_0;
-            for (int i = 0; i < textRun.ᜍ(); i++)
-            {
-                ((IElementContainer)this.ohs).ᜀ(textRun.ᜀ(i));
-            }
-            if (textRun.ohr)
-            {
-                for (int j = 0; j < textRun.ohs.ᜍ(); j++)
-                {
-                    ((IElementContainer)this.ohs).ᜀ(textRun.ohs.ᜀ(j));
-                }
-            }
-            if (textRun.ohq)
-            {
-                for (int k = 0; k < textRun.ᜆ.ᜍ(); k++)
-                {
-                    ((IElementContainer)this.ohs).ᜀ(textRun.ᜆ.ᜀ(k));
-                }
-            }
-        }
+        AppendFlattened(this.ohs, A_0);
         this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Throws unless A_0 is something the extra lists can take: a WordElement, a TextLeaf or a
+    /// TextRun. Callers run this before they change any state.
+    /// </summary>
+    private static void RequireScriptContent(LayoutElement A_0)
+    {
+        if (!(A_0 is WordElement || A_0 is TextLeaf || A_0 is TextRun))
+        {
+            throw new InvalidOperationException("");
+        }
+    }
+
+    /// <summary>
+    /// Adds a word or leaf to A_0 as it is. A TextRun is flattened, so its main, secondary and
+    /// primary elements all land in A_0, in that order.
+    /// </summary>
+    private static void AppendFlattened(ElementList A_0, LayoutElement A_1)
+    {
+        TextRun textRun = A_1 as TextRun;
+        if (textRun == null)
+        {
+            ((IElementContainer)A_0).ᜀ(A_1);
+            return;
+        }
+        CopyElements(textRun, A_0);
+        if (textRun.ohr)
+        {
+            CopyElements(textRun.ohs, A_0);
+        }
+        if (textRun.ohq)
+        {
+            CopyElements(textRun.ᜆ, A_0);
+        }
+    }
+
+    /// <summary>
+    /// Adds every element of A_0 to the end of A_1, whatever its type.
+    /// </summary>
+    private static void CopyElements(ElementList A_0, ElementList A_1)
+    {
+        for (int i = 0; i < A_0.ᜍ(); i++)
+        {
+            ((IElementContainer)A_1).ᜀ(A_0.ᜀ(i));
+        }
     }
 
     /// <summary>
@@ -415,15 +405,8 @@
                     // text travels in the builder to the segment that closes the chain.
                     if (!segment.ᜀ((object)current))
                     {
-                        current.ᜀ(stringBuilder.ToString());
-                        current.ᜀ(current.ᜅ() + offset);
-                        stringBuilder.Length = 0;
+                        CloseChain(result, current, segment, stringBuilder, offset);
                         offset = 0;
-                        if (current.ᜃ() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.ᜀ(segment.ᜁ());
-                        }
-                        result.Add(current);
                     }
                 }
             }
@@ -456,13 +439,9 @@
                             }
                             stringBuilder.Append(spaces.ToString());
                         }
-                        current.ᜀ(stringBuilder.ToString());
-                        current.ᜀ(current.ᜅ() + offset);
-                        if (current.ᜃ() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-                        {
-                            current.ᜀ(segment.ᜁ());
-                        }
-                        result.Add(current);
+                        // segment is null in this branch and a leaf has no ᜁ value to offer, so a
+                        // superscript or subscript segment keeps its own.
+                        CloseChain(result, current, null, stringBuilder, offset);
                     }
                     // A leaf breaks every chain: the pending segment is flushed, the leaf is
                     // emitted unchanged, and all state resets so the next segment starts fresh.
@@ -501,51 +480,40 @@
     }
 
     /// <summary>
-    /// Primary words become Superscript segments, secondary words become Subscript, main-list words
-    /// become Regular, and TextLeaf items pass through unchanged; any other element type is
-    /// dropped.
+    /// Ends a chain at segment A_1: it takes the whole builder text, its ᜅ value is raised by the
+    /// gap length A_4, and it is added to A_0. A_2 is the segment that follows directly, or null
+    /// when there is none; only a following segment can hand its ᜁ value to a superscript or
+    /// subscript A_1. The builder is left empty.
+    /// </summary>
+    private static void CloseChain(ArrayList A_0, TextSegment A_1, TextSegment A_2, StringBuilder A_3, int A_4)
+    {
+        A_1.ᜀ(A_3.ToString());
+        A_1.ᜀ(A_1.ᜅ() + A_4);
+        A_3.Length = 0;
+        if (A_2 != null && A_1.ᜃ() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+        {
+            A_1.ᜀ(A_2.ᜁ());
+        }
+        A_0.Add(A_1);
+    }
+
+    /// <summary>
+    /// Primary words become Superscript segments, secondary words become Subscript and main-list
+    /// words become Regular. TextLeaf items from any of the three lists pass through unchanged;
+    /// any other element type is dropped.
     /// </summary>
     private ArrayList CollectSegments(bool A_0)
     {
         ArrayList arrayList = new ArrayList();
         if (this.ohq)
         {
-            foreach (IElementWrapper wrapper in this.ᜆ)
-            {
-                WordElement word = wrapper.ᜇ() as WordElement;
-                if (word != null)
-                {
-                    arrayList.Add(new TextSegment(word, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-                }
-            }
+            AppendSegments(arrayList, this.ᜆ, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
         }
         if (this.ohr)
         {
-            foreach (IElementWrapper wrapper in this.ohs)
-            {
-                WordElement word = wrapper.ᜇ() as WordElement;
-                if (word != null)
-                {
-                    arrayList.Add(new TextSegment(word, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-                }
-            }
-        }
-        foreach (IElementWrapper wrapper in this)
-        {
-            WordElement word = wrapper.ᜇ() as WordElement;
-            if (word != null)
-            {
-                arrayList.Add(new TextSegment(word, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
-            }
-            else
-            {
-                TextLeaf leaf = wrapper.ᜇ() as TextLeaf;
-                if (leaf != null)
-                {
-                    arrayList.Add(leaf);
-                }
-            }
-        }
+            AppendSegments(arrayList, this.ohs, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+        }
+        AppendSegments(arrayList, this, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
         // Sorting with the static comparer ᜋ makes the output order independent of which list an
         // item came from.
         arrayList.Sort(ᜋ);
@@ -553,6 +521,30 @@
     }
 
     /// <summary>
+    /// Adds the content of list A_1 to A_0: each word as a segment tagged with A_3, each leaf as
+    /// the leaf itself.
+    /// </summary>
+    private static void AppendSegments(ArrayList A_0, ElementList A_1, bool A_2, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum A_3)
+    {
+        foreach (IElementWrapper wrapper in A_1)
+        {
+            WordElement word = wrapper.ᜇ() as WordElement;
+            if (word != null)
+            {
+                A_0.Add(new TextSegment(word, A_2, A_3));
+            }
+            else
+            {
+                TextLeaf leaf = wrapper.ᜇ() as TextLeaf;
+                if (leaf != null)
+                {
+                    A_0.Add(leaf);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns only the extra lists' wrappers, secondary first and then primary; main-list elements
     /// are not included.
     /// </summary>
@@ -687,7 +679,7 @@
     }
 
     /// <summary>
-    /// True once AddToSecondary has run, including when it ran through TryAppend.
+    /// True once AddToSecondary has accepted its argument, including when called by TryAppend.
     /// </summary>
     internal bool HasSecondary()
     {
